Restarting the service in same-process mode gets only one chance to come back. The relauncher waits three seconds and tries to start the service once. If the host is still draining jobs or requests, that attempt is refused and the service stays down until someone notices.

A restart should survive a slow shutdown. The relauncher should keep trying for a sensible, bounded period, and a caller's longer timeout should extend it. While the host is shutting down, status should say so and not offer a restart, and a further restart request should be refused with a clear error.

The heart of the problem is the command line given to cmd.exe. It waits with `timeout /t 3 /nobreak` and then, through `&&`, runs `sc start` with the service name. That is a single attempt at a fixed moment. Nothing in it depends on whether the old process has finished, and nothing happens afterwards if the service manager says no.

The manager can very well say no. `StopApplication` only signals shutdown, and the host then winds down its hosted services in its own time. Since this mode keeps the WebApp and the JobHost in one process, a running job or a slow request is enough to push that beyond three seconds. While the service is still stopping, `sc start` is refused and returns a non-zero code. The relauncher then ends, the host finishes stopping, and nobody is left to start it.

Take a host that needs eight seconds to stop. Under the present lines the only attempt falls at about three seconds, gets refused, and the service is down for good. With the new loop the attempts fall at roughly three, six and nine seconds. The first two are refused, the third is accepted, and the relauncher exits. A host that stops within two seconds behaves as it does now: the first attempt at three seconds succeeds and nothing else runs.

The obvious smaller remedy is to raise the three to something like sixty. I don't want that, because every quick restart would then cost a minute of downtime, and a shutdown slower than the new number would fail in exactly the same way. Polling `sc query` for a stopped state, or watching the process id, is also possible, but both mean parsing command output in a shell one-liner. The exit code of `sc start` already answers the only question that matters, namely whether the service manager accepts the start.

So the command becomes a `for /l` loop whose body waits, tries to start and exits on success. Chaining with `&&` means `exit` is reached only after `sc start` returns zero. I use plain `exit` and not `exit /b`, since the aim is to end the whole cmd.exe process and not merely leave a context inside a counting loop. The loop variable is written with one percent sign because this is a command line and not a batch file.

The loop has to be bounded. If the service has been disabled or deleted in the meantime, an endless relauncher would linger on the machine and might start the service at some surprising moment much later. I settle on at least ninety seconds, which at one attempt every three seconds gives thirty attempts. That should be ample for an ordinary host shutdown, although I'm choosing it by judgement and not from a measured figure.

`RestartAsync` already accepts a `timeout`, and it has no influence on the relauncher today, because the wait is a literal in the command. It is the natural way for a caller to say that shutdown may take longer, so I let it extend the period. It must not shorten it, though. A caller that passes ten seconds today probably thinks of it as a stop timeout, and turning that into four attempts would make the restart more fragile than the default.

The arithmetic is worth checking on a few values. No timeout gives ninety seconds and thirty attempts. Ten seconds is raised to ninety and also gives thirty. Five minutes gives one hundred attempts. One hundred seconds does not divide evenly by three, and rounding up gives thirty-four, so the period is never cut short. An infinite timeout is minus one millisecond in .NET and falls to the minimum, while an hour is capped at ten minutes, or two hundred attempts. The cap also keeps the cast to `int` safe for `TimeSpan.MaxValue`.

A longer-lived relauncher makes repeated requests matter more. At present nothing at the top of `RestartAsync` looks at whether shutdown has begun, so a second call goes on to schedule another relauncher. With a retry loop, that second one would be refused for as long as the service runs and would keep trying until its attempts are used up. If an operator stopped the service in that period, it would start it again against their wish. Refusing a restart once the host is stopping avoids this.

For the check I use `ApplicationStopping` on the lifetime and not a flag in this class. The factory builds the manager with `new`, and I can't assume that one instance serves every caller, so an instance field might miss an earlier request. The token belongs to the host and is also cancelled when the shutdown comes from elsewhere. In that case a restart request is refused as well, and I think that is right: somebody asked the service to stop, and this call should not quietly overrule them.

The refusal is a conflict error and not a success. Reporting success would be tempting for a double click, but the token does not say why the host is stopping, so success could promise a return that nobody has arranged. This is a visible difference for callers, and it applies outside a Windows service too, because the check sits ahead of the platform test. A narrow gap remains when two calls both pass the check before either signals shutdown. Both then schedule a relauncher, as happens now, and I accept that instead of holding a lock across process creation and the shutdown callbacks.

Status should agree with this. `GetStatusAsync` sets `CanRestart` to true unconditionally, which would invite a request that is now refused. It therefore follows the same token, and `Details` says that the application is shutting down. I leave the state as `Running`, because the process answering the question is still alive, and the existing comment gives exactly that reason. The ordinary `Details` text stays as it is for a host that is not stopping.

Two limits remain. If shutdown outlasts the whole period, the service still has to be started by hand, and by then this process has no way to report it; writing the number of attempts to the log at least tells an operator how long the relauncher will try. Also, `graceful` still makes no difference here, since the host always goes through `StopApplication`. I say so in the documentation so that nobody expects a forced stop. The constructor keeps the four arguments the factory passes.

A test should pin down the parts that need no real service. With a lifetime whose stopping token is cancelled, `RestartAsync` should return the `ShutdownInProgress` conflict and never call `StopApplication`, and `GetStatusAsync` should report `CanRestart` as false with the shutdown text. With a live token, status should still offer a restart. The attempt count deserves a table with a missing, short, uneven, infinite and very long timeout, and the argument string should be compared in full for one service name, because a misplaced operator there would only show up on a real machine.

@@ -23,6 +23,22 @@
     /// </summary>
     private static readonly char[] ShellMetaCharacters = { '&', '|', '<', '>', '^', '"', '%', '(', ')', '\r', '\n' };
 
+    /// <summary>
+    /// Seconds the relauncher waits before each attempt to start the service.
+    /// </summary>
+    private const int RelaunchIntervalSeconds = 3;
+
+    /// <summary>
+    /// The relauncher keeps trying for at least this long, so a host that is slow to stop is still
+    /// started again.
+    /// </summary>
+    private static readonly TimeSpan MinimumRelaunchWindow = TimeSpan.FromSeconds(90);
+
+    /// <summary>
+    /// The relauncher gives up after this long, whatever timeout the caller asked for.
+    /// </summary>
+    private static readonly TimeSpan MaximumRelaunchWindow = TimeSpan.FromMinutes(10);
+
     private readonly IHostApplicationLifetime _lifetime;
     private readonly IHostEnvironment _env;
     private readonly ServiceLifecycleSettings _settings;
@@ -41,7 +57,8 @@
     }
 
     /// <summary>
-    /// Gets the current status. In same-process mode the service is always running.
+    /// Gets the current status. In same-process mode the service is always running;
+    /// once the host is shutting down, a restart is no longer offered.
     /// </summary>
     public Task<ErrorOr<ServiceStatus>> GetStatusAsync(CancellationToken cancellationToken = default)
     {
@@ -53,9 +70,11 @@
             Mode = ServiceLifecycleMode.SameProcess,
             CanStart = false,
             CanStop = false,
-            CanRestart = true, // Can restart by restarting the entire application
+            CanRestart = !IsHostStopping, // Can restart by restarting the entire application
             ProcessId = Environment.ProcessId,
-            Details = "WebApp and JobHost running in same process"
+            Details = IsHostStopping
+                ? "WebApp and JobHost are shutting down"
+                : "WebApp and JobHost running in same process"
         });
     }
 
@@ -85,21 +104,40 @@
     }
 
     /// <summary>
-    /// Restart in same-process mode schedules a hidden relauncher that waits a
-    /// few seconds and then starts the Windows service again, and afterwards
-    /// stops the host. If the relauncher cannot be scheduled, the host is left
-    /// running and an error is returned.
-    /// </summary>
+    /// Restart in same-process mode schedules a hidden relauncher and afterwards
+    /// stops the host. The relauncher tries to start the Windows service every few
+    /// seconds until the start is accepted or its time runs out. If the relauncher
+    /// cannot be scheduled, the host is left running and an error is returned.
+    /// A request made while the host is already shutting down is refused.
+    /// </summary>
+    /// <param name="graceful">Has no effect; the host always shuts down through its lifetime.</param>
+    /// <param name="timeout">
+    /// How long the host may need to stop. Extends the time the relauncher keeps trying, up to a
+    /// fixed maximum; short values never reduce it below the default.
+    /// </param>
+    /// <param name="cancellationToken">Not observed; scheduling the restart does not wait.</param>
     public Task<ErrorOr<Success>> RestartAsync(
         bool graceful = true,
         TimeSpan? timeout = null,
         CancellationToken cancellationToken = default)
     {
+        // A second relauncher would keep trying after the first one has succeeded, and could start
+        // the service again after an operator has stopped it.
+        if (IsHostStopping)
+        {
+            _logger.LogWarning("Restart requested while the host is already shutting down. No relauncher was scheduled for this request.");
+            return Task.FromResult<ErrorOr<Success>>(
+                Error.Conflict(
+                    "ShutdownInProgress",
+                    "The application is already shutting down; the restart request was ignored."));
+        }
+
         // Schedule the relauncher before starting shutdown.
         if (OperatingSystem.IsWindows() && !_env.IsDevelopment())
         {
             try
             {
+                var attempts = GetRelaunchAttempts(timeout);
                 var service = _settings.ServiceName;
                 // Empty or null names are rejected too, so the command never becomes "sc start" with no
                 // service name.
@@ -116,15 +154,17 @@
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = "cmd.exe",
-                    Arguments = "/c timeout /t 3 /nobreak > NUL && sc start " + service,
+                    Arguments = BuildRelaunchArguments(service, attempts),
                     UseShellExecute = false,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden
                 });
 
                 _logger.LogInformation(
-                    "Relauncher scheduled (sc start {ServiceName}); stopping host now.",
-                    _settings.ServiceName);
+                    "Relauncher scheduled (sc start {ServiceName}, up to {Attempts} attempts, {IntervalSeconds}s apart); stopping host now.",
+                    _settings.ServiceName,
+                    attempts,
+                    RelaunchIntervalSeconds);
             }
             catch (Exception ex)
             {
@@ -142,7 +182,7 @@
             }
 
             // StopApplication only signals shutdown; Success is returned while the host is still
-            // stopping.
+            // stopping. The relauncher's repeated attempts cover that period.
             _lifetime.StopApplication();
             return Task.FromResult<ErrorOr<Success>>(Result.Success);
         }
@@ -153,4 +193,42 @@
         _lifetime.StopApplication();
         return Task.FromResult<ErrorOr<Success>>(Result.Success);
     }
+
+    /// <summary>
+    /// True once shutdown has been signalled, by a restart request or from outside this class.
+    /// </summary>
+    private bool IsHostStopping => _lifetime.ApplicationStopping.IsCancellationRequested;
+
+    /// <summary>
+    /// Gets how many times the relauncher tries to start the service, so that its attempts span the
+    /// requested timeout within the minimum and maximum window.
+    /// </summary>
+    private static int GetRelaunchAttempts(TimeSpan? timeout)
+    {
+        var window = timeout ?? MinimumRelaunchWindow;
+
+        // Also covers Timeout.InfiniteTimeSpan, which is negative.
+        if (window < MinimumRelaunchWindow)
+        {
+            window = MinimumRelaunchWindow;
+        }
+
+        if (window > MaximumRelaunchWindow)
+        {
+            window = MaximumRelaunchWindow;
+        }
+
+        return (int)Math.Ceiling(window.TotalSeconds / RelaunchIntervalSeconds);
+    }
+
+    /// <summary>
+    /// Builds the cmd.exe arguments for the relauncher loop.
+    /// </summary>
+    private static string BuildRelaunchArguments(string service, int attempts)
+    {
+        // "sc start" fails while the old instance is still stopping, so "exit" is only reached once
+        // the start has been accepted; until then the loop waits and tries again.
+        return $"/c for /l %i in (1,1,{attempts}) do " +
+            $"(timeout /t {RelaunchIntervalSeconds} /nobreak > NUL && sc start {service} && exit)";
+    }
 }
